Special-price (PQ) handling has no way to restrict how many units in one sale get the special price. Once a plan applies, every qualifying unit is repriced, or every unit beyond the threshold, so a single basket can take any quantity at the promotional price. We want callers of ExecForPQ to be able to pass an optional maximum quantity, maxQty, that each plan may reprice per call. Units above it should stay on the sale as separate, unpriced quantity, and returned units should count by size. Calls that give no maximum, or zero or less, must behave exactly as now.

ExecForPQ prices in one of two ways. With Multiple_Flag "1" it adds up line quantities and prices whatever lies beyond Buy_Qty_Money; otherwise every qualifying line gets Result_Price. In neither case is there an upper bound on quantity. The threshold decides when the price starts, and nothing decides when it stops, so without Multiple_Flag "1" a basket of fifty qualifying units gets fifty units at the special price if the plan applies.

A store that runs a "three per sale" offer therefore needs a number that the method honours while it walks the lines. I make it an optional last parameter, maxQty, with 0 meaning no cap. The existing callers pass three arguments and rely on the default for cardId, so they compile unchanged. I don't want to add a field to the plan record, because plans are probably loaded from stored data and a new column would reach well beyond this method. The limits checked through CheckVipusetime don't fit either: they gate a plan as a whole and never cut a line.

The cap counts per plan, in the same scope as strQty, which starts from zero for each plan. With two plans and a single line this works out naturally: the second, cheaper plan meets the units the first one priced and takes those same units. It is not a guarantee across plans, since two plans can pick different lines when prices are mixed, so the parameter comment says "each plan" plainly instead of promising a total for the item.

When a line is larger than what is left of the cap, it has to be split. The Multiple_Flag branch already shows how this is done here: clone the line, set flow_id to 0, set the clone's quantity, call ResetSaleflow on it with false, and subtract from the line in the list. I follow the same steps in a small helper used by both branches. The difference is position. The threshold clone goes before the line, while the surplus goes after it, so the object already in the list remains the specially priced part in both cases. Resetting the surplus also means it doesn't keep a price from an earlier plan, which matches what happens to the units below the threshold.

Take a plan without Multiple_Flag "1", with Result_Price 8, and one qualifying line of 5 units at 10. Today all 5 units get 8. With maxQty 3, the line keeps 3 units at 8 and a new line of 2 units follows it, reset and not priced by the plan. With maxQty 0 or 5 there is no split and all 5 get 8.

With Multiple_Flag "1", a threshold of 3 and lines of 2 and 4, the present code leaves the 2, puts a 1-unit clone ahead of the second line and prices the remaining 3. With maxQty 2 the threshold split happens first, then the remaining 3 are cut to 2 priced units and a 1-unit surplus. The order matters: cutting first could spend the cap on units that are still below the threshold.

The surplus sits at the next index, so the loop would reach it straight away. In the Multiple_Flag branch that would add its quantity to strQty a second time. Leaving the loop as soon as the cap is used up avoids this and skips pointless work on later lines. Returns need care too, because their quantities are negative: I count absolute values against the cap and give the surplus the sign of its line, so a line of -5 with a cap of 3 becomes -3 and -2.

Tests should pin down both branches with the values above, a line exactly equal to the cap producing no extra line, a cap spread over two lines, a negative line, and a three-argument call giving the same lines as before. A second call with the same cap is worth covering as well, since the sale already contains the split lines by then; that relies on ResetSaleflow clearing the earlier price, which it probably does given how it is used here, but should be checked.

@@ -3,7 +3,8 @@
  * first clears earlier PQ prices on that item's lines and totals its quantity. Then, for each PQ
  * plan whose threshold the total reaches, it reprices lines whose price is above the plan price:
  * every such line, or, when Multiple_Flag is "1", only the units beyond the threshold. Plans with
- * member or daily limits are gated per line by CheckVipusetime.
+ * member or daily limits are gated per line by CheckVipusetime. A caller may also cap the units
+ * each plan reprices in one call; units over the cap are split off and left unpriced.
  */
 using System.Collections.Generic;
 using System;
@@ -23,8 +24,9 @@
         /// <param name="listSaleFlow"></param>
         /// <param name="lstPlan"></param>
         /// <param name="curSale"></param>
+        /// <param name="maxQty">每个方案本次最多享受特价的数量，小于等于0为不限</param>
         /// <returns></returns>
-        public bool ExecForPQ(List<t_rm_saleflow> listSaleFlow, List<t_rm_plan_master> lstPlan, t_rm_saleflow curSale,string cardId="")
+        public bool ExecForPQ(List<t_rm_saleflow> listSaleFlow, List<t_rm_plan_master> lstPlan, t_rm_saleflow curSale,string cardId="", decimal maxQty=0)
         {
             // A current line marked N is left alone and false is returned; every other path
             // returns true.
@@ -62,8 +64,12 @@
             foreach (t_rm_plan_master plan in lstCurPQPlan)
             {
                 decimal strQty = 0;
+                // Units this plan has repriced so far, by absolute value, so returns count too.
+                decimal givenQty = 0;
                 for (int n = 0; n < listSaleFlow.Count; n++)
                 {
+                    // Once the cap is used up, the plan has no more units to give.
+                    if (maxQty > 0 && givenQty >= maxQty) break;
                     if (listSaleFlow[n].sell_way == "C") continue;
                     if (listSaleFlow[n].promote_flag.Equals("N")) continue;
                     LogWriter.WriteLog("每会员限次:" + plan.vip_limit.ToString(), false);
@@ -91,7 +97,7 @@
                                 {
                                     decimal oldQty = strQty - listSaleFlow[n].sale_qnty;
                                     // When earlier lines already passed the threshold, the whole
-                                    // line gets the price without a split.
+                                    // line qualifies without this split; only the cap can cut it.
                                     if (oldQty < plan.Buy_Qty_Money)
                                     {
                                         t_rm_saleflow saleflow = listSaleFlow[n].Clone() as t_rm_saleflow;
@@ -102,6 +108,10 @@
                                         listSaleFlow.Insert(n, saleflow);
                                         n++;
                                     }
+                                    if (maxQty > 0)
+                                    {
+                                        givenQty += SplitOverCap(listSaleFlow, n, maxQty - givenQty);
+                                    }
                                     PromotionHelper.SetResultToSaleflow(listSaleFlow[n], plan.Result_Price,plan.plan_no);
                                     listSaleFlow[n].spec_flag = "pq";
                                     listSaleFlow[n].dec_rate = plan.dec_rate;
@@ -110,7 +120,11 @@
                             else
                             {
                                 // Without Multiple_Flag "1", every qualifying line gets the price
-                                // once the total reaches the threshold.
+                                // once the total reaches the threshold, up to the cap if one is set.
+                                if (maxQty > 0)
+                                {
+                                    givenQty += SplitOverCap(listSaleFlow, n, maxQty - givenQty);
+                                }
                                 PromotionHelper.SetResultToSaleflow(listSaleFlow[n], plan.Result_Price,plan.plan_no);
                                 listSaleFlow[n].spec_flag = "pq";
                                 listSaleFlow[n].dec_rate = plan.dec_rate;
@@ -120,6 +134,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将超出可特价数量的部分拆分为下一行，返回本行保留的数量（绝对值）
+        /// </summary>
+        /// <param name="listSaleFlow"></param>
+        /// <param name="n">当前行下标</param>
+        /// <param name="leftQty">剩余可特价数量</param>
+        /// <returns></returns>
+        private decimal SplitOverCap(List<t_rm_saleflow> listSaleFlow, int n, decimal leftQty)
+        {
+            decimal lineQty = Math.Abs(listSaleFlow[n].sale_qnty);
+            if (lineQty <= leftQty)
+            {
+                return lineQty;
+            }
+
+            // The surplus keeps the sign of the line, so a return is split into two returns.
+            decimal overQty = lineQty - leftQty;
+            t_rm_saleflow saleflow = listSaleFlow[n].Clone() as t_rm_saleflow;
+            saleflow.flow_id = 0;
+            saleflow.sale_qnty = listSaleFlow[n].sale_qnty < 0 ? -overQty : overQty;
+            PromotionHelper.ResetSaleflow(saleflow, false);
+            listSaleFlow[n].sale_qnty -= saleflow.sale_qnty;
+            listSaleFlow.Insert(n + 1, saleflow);
+            return leftQty;
         }
 
         #region 计算是否满足每会员限量
